When a client writes a batch of parameters, matching monitoring entries are marked as written one parameter at a time, in the middle of validation. Monitoring can therefore observe a half-marked batch, and the shared monitoring locks are taken again for every accepted parameter. We want the accepted parameters of a batch marked together, in a single pass over the monitoring groups, once the whole batch has been validated and before the accepted writes are handed back. Rejected parameters must still mark nothing, a batch with nothing accepted must not touch monitoring, and single-parameter writes must keep working as they do today.

SortWriteRequestsByDriver validates each pair of a batch and, for an accepted one, adds the data to the driver's list and immediately calls TriggerMonitoringCallbackOnWrite with that pair's key. That method only knows how to handle one parameter. It shares MonitoringGroups with other code and takes its locks nested, so a batch with many accepted parameters goes through the whole lock sequence and the whole walk over the entries once per parameter.

The repetition costs something, but the gap between the calls bothers me more. Between two accepted pairs the locks are free and the next pair is still being validated. Other code that takes the MonitoringGroups lock in that window finds the first parameter's entries flagged and the second one's not, although the client sent both in one request. There is also an awkward failure case: if validation of a later pair throws, the entries of earlier pairs stay flagged for a batch that never gets handed back.

Take a batch with three pairs on connection handle 7, with Ids 100, 200 and 300, where 200 carries a null value and is rejected, and where one monitoring entry exists for 100 and one for 300. Today the entry for 100 is flagged first, then 200 is reported as an error and errCnt goes up by one, then 300 is validated and its entry is flagged in a second, separate pass. With the new lines, 100 and 300 are collected during the loop, 200 is reported exactly as before, and one pass afterwards flags both entries.

The shape I want is an overload of TriggerMonitoringCallbackOnWrite that takes a collection of parameters and holds the existing body, with the single-parameter method handing it a one-element array. Single writes call the existing method with request.Parameter, so that signature has to stay, and it still flags the same entries. Keeping one body also means the nested lock order exists in one place only, which matters more here than saving a small array allocation per single write.

The alternative would be to take the MonitoringGroups lock around the whole validation loop. That would close the gap too, but it would hold the outermost lock while GetWriteParameterData runs, and the connection and driver checks behind that probably take locks of their own. That invites exactly the ordering trouble the nesting is meant to avoid. Collecting first and flagging afterwards keeps validation outside the monitoring locks.

Inside the entry loop the comparison stays the same: the handle and the Id must both match. It now sits in a loop over the written parameters. I considered a hash set keyed on handle and Id, but batches are probably small, and a nested loop does the same comparisons as the repeated passes did. I also leave out a break after a match. If two keys of the dictionary happen to share handle and Id, today's code calls SetWriteFlag(true) for each of them, and without the break that remains so. The calls do come in a different order, by entry first and then by parameter.

An empty collection needs care. Today a batch in which every pair fails never reaches the flagging method, so no monitoring lock is requested and no counter moves. The collection overload therefore returns at once when Count is zero, which preserves that without a condition in SortWriteRequestsByDriver.

The visible differences are small but real. Flags of a batch are set after the last pair has been validated, not as each one passes, though still before the dictionary is returned, so callers get it with the flagging finished. If validation throws partway, no entry is flagged at all, which I consider an improvement. The lock counters that tag the Sync lines advance once per batch where they used to advance once per accepted parameter. The single hold of the MonitoringGroups lock gets longer for a big batch, in exchange for not requesting it over and over.

The together-ness has a limit worth stating. Code that goes through the MonitoringGroups lock sees all of a batch's flags or none of them from this pass. Code that takes only an inner lock could still see one group done and the next not, and whether any such code exists still has to be checked. The header comment and the comment at the collection point both describe flagging per parameter today, so they need to follow the new behaviour.

A test should pin down the mixed batch above: both accepted entries flagged on return, the entry of a rejected parameter untouched, and the error count and result list as now. A second should use a parameter with the same Id on another connection handle and check that its entry is left alone. A third should send only invalid pairs and confirm that no entry is flagged and the dictionary comes back empty. Finally, a single write should still flag every entry of its parameter.

@@ -1,9 +1,10 @@
 /*
  * Validates a client's batch of parameter write requests and groups the accepted ones by driver.
  * SortWriteRequestsByDriver walks the requested parameter/value pairs and calls
- * GetWriteParameterData to check each one. It appends accepted data to a per-driver list and flags
- * matching monitoring entries through TriggerMonitoringCallbackOnWrite, while rejected pairs go
- * into the caller's result collection and raise its error count. TriggerMonitoringCallbackOnWrite
+ * GetWriteParameterData to check each one. It appends accepted data to a per-driver list, while
+ * rejected pairs go into the caller's result collection and raise its error count. Once the whole
+ * batch is validated, the monitoring entries of all accepted parameters are flagged in one pass
+ * through TriggerMonitoringCallbackOnWrite. TriggerMonitoringCallbackOnWrite
  * shares the MonitoringGroups collection with other code and takes its locks nested, outermost
  * first. GetObjectSize serializes an object to measure its length only when the logger reports
  * OnReleased.
@@ -28,6 +29,9 @@
             // Lists are created only when needed, so a driver with no valid request gets no key,
             // and an input with no valid pairs yields an empty dictionary.
             Dictionary<Driver, List<WriteParameterData>> dictByDrv = new Dictionary<Driver, List<WriteParameterData>>();
+            // Accepted parameters of all drivers, kept for flagging their monitoring entries
+            // together after the loop.
+            List<Soltano.Service.Contracts.Parameter> acceptedParameters = new List<Soltano.Service.Contracts.Parameter>();
             foreach (KeyValuePair<Soltano.Service.Contracts.Parameter, object> keyValuePair in parameterValues)
             {
                 // Each pair is validated on its own and a failure doesn't stop the loop, so one
@@ -47,9 +51,9 @@
                     _log.RNeop?.Neop(writeParameterData.Driver.Name, writeParameterData.ConnectionId + "/" + writeParameterData.Parameter.Id, writeParameterData.Value);
 
                     lstByDriver.Add(writeParameterData);
-                    // Matching monitoring entries are flagged as soon as the request passes
-                    // validation, before the caller does anything with the returned lists.
-                    TriggerMonitoringCallbackOnWrite(keyValuePair.Key);
+                    // Only remembered here; the monitoring locks are not taken while the rest of
+                    // the batch is still being validated.
+                    acceptedParameters.Add(keyValuePair.Key);
                 }
                 else
                 {
@@ -60,6 +64,9 @@
                     ++errCnt;
                 }
             }
+            // Matching monitoring entries of the whole batch are flagged in one pass, before the
+            // caller does anything with the returned lists.
+            TriggerMonitoringCallbackOnWrite(acceptedParameters);
             return dictByDrv;
         }
 
@@ -100,6 +107,24 @@
         /// <param name="parameter">written parameter</param>
         private void TriggerMonitoringCallbackOnWrite(Soltano.Service.Contracts.Parameter parameter)
         {
+            TriggerMonitoringCallbackOnWrite(new[] { parameter });
+        }
+
+        /// <summary>
+        /// When a batch of parameter writes is requested, then this function gets called
+        /// and sets the write flag of every monitoring entry of all written parameters.
+        /// The MonitoringGroups lock is held for the whole pass, so code taking that lock
+        /// sees the batch flagged either completely or not at all
+        /// </summary>
+        /// <param name="parameters">written parameters, may be empty</param>
+        private void TriggerMonitoringCallbackOnWrite(ICollection<Soltano.Service.Contracts.Parameter> parameters)
+        {
+            // Without a written parameter there is nothing to flag, so no lock is requested.
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
             // The byte-sized lock counters only tag the Sync log lines so that each request,
             // acquire and release entry can be matched; they wrap around, e.g. 255 + 1 cast to
             // byte gives 0.
@@ -132,13 +157,16 @@
                             foreach (MonitoringEntry monitoringEntry in monitoringGroup.MonitoringEntries.Entries)
                             {
                                 // An entry matches only when both the connection handle and the
-                                // parameter Id equal those of the written parameter, so the same
+                                // parameter Id equal those of a written parameter, so the same
                                 // Id on another connection is left alone; every match in every
                                 // group is flagged.
-                                if (monitoringEntry.Parameter.HandleConnection == parameter.HandleConnection && monitoringEntry.Parameter.Id == parameter.Id)
+                                foreach (Soltano.Service.Contracts.Parameter parameter in parameters)
                                 {
-                                    _log.RStd?.Std(parameter.HandleConnection, parameter.Id);
-                                    monitoringEntry.SetWriteFlag(true);
+                                    if (monitoringEntry.Parameter.HandleConnection == parameter.HandleConnection && monitoringEntry.Parameter.Id == parameter.Id)
+                                    {
+                                        _log.RStd?.Std(parameter.HandleConnection, parameter.Id);
+                                        monitoringEntry.SetWriteFlag(true);
+                                    }
                                 }
                             }
                             _log.RSync?.Sync(SyncSteps.RequestLockDoneSendDone, "MonitoringEntries", monitoringGroup.MonitoringEntries.GetHashCode(), monitoringEntriesLockCnt);
